The level tests mostly follow the path that ends a level: four wheels in the lot, one gate, three hits. Nothing checks what happens before that point. A lot with three wheels in it must not complete the level. A run of gates must count up one by one. Hits below the limit must never fail the level, and a limit other than 3 must still fail when it is reached. Without these cases, a script that completes or fails too early would still pass. The repeated setup for the lot and for the hit level should also be written once.

The parking lot test builds scene 1, sends trigger messages to the ParkingLot and checks the fill amount after each frame. FL alone gives 0.25, and FL leaving brings it back to 0. Then all four wheels arrive at once and the test checks the complete panel, the Level4 key, TimeController.parktest and the gameplay ad. Every step between one wheel and four is skipped. If the lot completed the level at three wheels, or at any fill above some threshold, this test would still pass, because it only looks at 0, 0.25 and the full set.

The gate test is a theory over one gate with three pairings of gate tag and car tag. It shows that a counted pass sets currentcheckpoint to 1, switches off the gate's BoxCollider and writes "1" into CheckpointText. It never passes a second gate. So a controller that sets the count to 1 instead of adding one would go unnoticed, and so would a gate that switches off every trigger rather than its own.

The hit test fixes totalHit at 3. It checks "3", then "1" at two hits, then "0" and the failure at three. Only two frames are stepped below the limit, and no limit other than 3 is tried. Both failure points are always 3: the comparison could be against 3 or against totalHit, and the test cannot tell which.

My plan is to keep every existing assertion and add cases beside them. I will also pull the two pieces of setup that new cases would otherwise copy into small static helpers. For the lot, Lot(level) stores the level number, builds Scenes.Level, steps one frame and returns the ParkingLot. CompletePanel() returns the first child of the object tagged UI, and the comment that explains why moves onto it. The existing lot test then starts with Lot("3") and CompletePanel(), and keeps all its assertions unchanged.

The first new case sends FL, FR and RR and steps one frame. By the scale the existing test sets (one wheel is 0.25), three wheels should fill 0.75. FullImage should stay active, as it does at 0.25. Controls should stay active, the complete panel inactive, and the Level4 key empty, which is what PlayerPrefs.GetString gives for a missing key. TimeController.parktest should be false and no ad should be asked for. RL then arrives on a later frame. That must still complete the level and ask for the gameplay ad exactly once, through the existing GameplayAdAskedOnce. With today's tests, a lot that completes at three wheels passes. With the new case, it fails on Assert.False(complete.activeSelf).

For gates, I considered adding rows to the existing theory. But it takes a single gate, and counting across gates needs several gates in one scene, so a separate Fact fits better. It builds the same CheckpointController with a Text, plus three StuntCounters tagged Gate, each with its own BoxCollider, and steps once so Start resets the count.

Before any body passes, a wheel touches the second gate. The count must stay 0 and that trigger must stay on. This matches the theory's ("Gate", "wheel", 0) row, but here it happens ahead of the body, which is where an early switch-off would do harm. Then the body passes the gates in order. After gate i the count is i + 1, the text is the same number, gate i's trigger is off, and every later gate's trigger is still on. A controller that assigned 1 would fail at the second gate with 1 instead of 2. A gate that switched off the wrong collider would fail the inner loop.

For hits, HitLevel(totalHit, out car) sets up what the existing test sets up by hand: levelcontroller with totalHit, a HitText, an inactive failed panel, a controls object, a Rigidbody tagged car and an ADManager. It does not step. The existing test relies on setting hitcount to 5 before the first frame and on Start clearing it, so the frame has to stay inside the test. The existing test keeps its own order and assertions and only swaps the setup lines for HitLevel(3, out var car).

The first hit case is a theory over hits short of the limit: (3, 2), (5, 4) and (5, 0). It steps once so Start clears hitcount, then sets the hits and steps five frames. Holding the count over several frames matters: a controller that counted frames or re-added the hits each Update would show up here and not in a single step. The text must read totalHit − hits, so "1", "1" and "5". The failed panel stays hidden, controls stay active, the car is not kinematic, isTimeOver stays false and no ad is asked for. With totalHit 5 and four hits, today's code is never exercised. Under the new case, a controller that compared hitcount against a literal 3 would already fail the level and break every one of those checks.

The second hit case is a theory over limits 1 and 5 reached exactly. After the first frame the text must be the limit itself. Setting hitcount to the limit must then give "0", the failed panel, hidden controls, a kinematic car, isTimeOver and exactly one gameplay ad. Limit 1 is the edge where the first hit fails the level. Limit 5 shows the comparison follows totalHit. For limit 5, the present test leaves the outcome unknown. The new case expects "0" and a failure after one frame.

These cases read statics such as TimeController.parktest, TimeController.isTimeOver and ADManager.lastAd and assert them false or null. That is only sound if GameTest puts those statics back between tests. The existing tests already assume it: GameplayAdAskedOnce expects "gameplay" to be freshly set, and CheckpointController.currentcheckpoint is set to 5 on purpose. So the base class probably resets them, though that still has to be checked before relying on the false assertions. I also assume the controls object and the complete panel in Scenes.Level start active and inactive respectively. The existing test asserts that they flip on completion, which only means something if they start the other way.

Some cases I leave alone. The tire shop timings and the rotater already pin their behaviour closely. For the rotater, a further turn past 90° would bring in a quaternion sign that the emulated engine may pick either way. The header comment gains a sentence saying the scripts are also driven short of finishing or failing, since that is now true of the file. Nothing outside the file calls these test methods, so the one renamed setup path and the new method names change no caller.

@@ -5,6 +5,8 @@
  * flags and keys left behind. Contact makes a fresh tagged BoxCollider for each message.
  * GameplayAdAskedOnce checks that the gameplay ad was asked for and that the next frame asks for
  * none.
+ * Besides the path that finishes or fails a level, each script is also driven short of it: three
+ * wheels in the lot, the body passing gate after gate, and hits below the limit over many frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +25,25 @@
 
     static Collider Contact(string name, string tag = "Untagged") => Make<BoxCollider>(name, tag);
 
+    // Scene 1 of Scenes.Level with the given level stored, after its first frame.
+    static ParkingLot Lot(string level)
+    {
+        PlayerPrefs.SetString("Level", level);
+        Scenes.Level();
+        Engine.Step();
+        return Object.FindObjectOfType<ParkingLot>();
+    }
+
+    // The complete panel is the first child of the object tagged UI, which is LevelComplete in
+    // Scenes.Level.
+    static GameObject CompletePanel() =>
+        GameObject.FindGameObjectWithTag("UI").transform.GetChild(0).gameObject;
+
     [Fact]
     public void FourWheelsInTheLotCompleteTheLevelOnce()
     {
-        PlayerPrefs.SetString("Level", "3");
-        Scenes.Level();
-        Engine.Step();
-        var lot = Object.FindObjectOfType<ParkingLot>();
-        // The complete panel is the first child of the object tagged UI, which is LevelComplete in
-        // Scenes.Level.
-        var complete = GameObject.FindGameObjectWithTag("UI").transform.GetChild(0).gameObject;
+        var lot = Lot("3");
+        var complete = CompletePanel();
         lot.gameObject.SendMessage("OnTriggerEnter", Contact("FL"));
         // A collider not named for a wheel adds nothing: FL alone gives 1 of 4, so 0.25.
         lot.gameObject.SendMessage("OnTriggerEnter", Contact("Body"));
@@ -51,6 +62,31 @@
         Assert.True(complete.activeSelf);
         Assert.Equal("unlocked", PlayerPrefs.GetString("Level4"));
         Assert.True(TimeController.parktest);
+        GameplayAdAskedOnce();
+    }
+
+    [Fact]
+    public void ThreeWheelsFillThreeQuartersWithoutCompleting()
+    {
+        var lot = Lot("3");
+        var complete = CompletePanel();
+        foreach (var name in new[] { "FL", "FR", "RR" })
+            lot.gameObject.SendMessage("OnTriggerEnter", Contact(name));
+        Engine.Step();
+        Assert.Equal(0.75f, lot.progress.fillAmount);
+        Assert.True(lot.FullImage.activeSelf);
+        Assert.True(lot.controls.activeSelf);
+        Assert.False(complete.activeSelf);
+        Assert.Equal("", PlayerPrefs.GetString("Level4"));
+        Assert.False(TimeController.parktest);
+        Assert.Null(ADManager.lastAd);
+
+        // The fourth wheel arriving on a later frame still completes the level.
+        lot.gameObject.SendMessage("OnTriggerEnter", Contact("RL"));
+        Engine.Step();
+        Assert.False(lot.controls.activeSelf);
+        Assert.True(complete.activeSelf);
+        Assert.Equal("unlocked", PlayerPrefs.GetString("Level4"));
         GameplayAdAskedOnce();
     }
 
@@ -74,6 +110,33 @@
         // leaves it on.
         Assert.Equal(counted == 0, trigger.enabled);
         Assert.Equal(counted == 0 ? "" : "1", level.CheckpointText.text);
+    }
+
+    [Fact]
+    public void EveryGateTheBodyPassesAddsOne()
+    {
+        var level = Make<CheckpointController>("Level", "level");
+        level.CheckpointText = level.gameObject.AddComponent<Text>();
+        var triggers = new BoxCollider[3];
+        for (var i = 0; i < triggers.Length; i++)
+            triggers[i] = Make<StuntCounter>("Gate" + (i + 1), "Gate").gameObject.AddComponent<BoxCollider>();
+        Engine.Step();
+
+        // A wheel at the second gate before the body gets there neither counts nor spends it.
+        triggers[1].gameObject.SendMessage("OnTriggerEnter", Contact("Wheel", "wheel"));
+        Assert.Equal(0, CheckpointController.currentcheckpoint);
+        Assert.True(triggers[1].enabled);
+
+        for (var i = 0; i < triggers.Length; i++)
+        {
+            triggers[i].gameObject.SendMessage("OnTriggerEnter", Contact("Car", "body"));
+            Assert.Equal(i + 1, CheckpointController.currentcheckpoint);
+            Assert.Equal((i + 1).ToString(), level.CheckpointText.text);
+            Assert.False(triggers[i].enabled);
+            // Gates not yet reached keep their triggers on.
+            for (var j = i + 1; j < triggers.Length; j++)
+                Assert.True(triggers[j].enabled);
+        }
     }
 
     [Theory]
@@ -138,17 +201,62 @@
         Assert.True(startanim.enabled);
     }
 
-    [Fact]
-    public void TooManyHitsFailTheLevelOnce()
+    // A level allowing totalHit hits, with a car tagged car and an ADManager, before its first
+    // frame.
+    static levelcontroller HitLevel(int totalHit, out Rigidbody car)
     {
         var controller = Make<levelcontroller>("Level");
-        controller.totalHit = 3;
+        controller.totalHit = totalHit;
         controller.HitText = controller.gameObject.AddComponent<Text>();
         controller.failedPanel = new GameObject("Failed");
         controller.failedPanel.SetActive(false);
         controller.controls = new GameObject("Controls");
-        var car = Make<Rigidbody>("Car", "car");
+        car = Make<Rigidbody>("Car", "car");
         Make<ADManager>("ADManager");
+        return controller;
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(5, 4)]
+    [InlineData(5, 0)]
+    public void HitsShortOfTheLimitNeverFail(int totalHit, int hits)
+    {
+        var controller = HitLevel(totalHit, out var car);
+        Engine.Step();
+        levelcontroller.hitcount = hits;
+        // Held over several frames, the same count shows the same hits left and fails nothing.
+        Engine.Step(5);
+        Assert.Equal((totalHit - hits).ToString(), controller.HitText.text);
+        Assert.False(controller.failedPanel.activeSelf);
+        Assert.True(controller.controls.activeSelf);
+        Assert.False(car.isKinematic);
+        Assert.False(TimeController.isTimeOver);
+        Assert.Null(ADManager.lastAd);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ReachingAnyLimitFailsTheLevel(int totalHit)
+    {
+        var controller = HitLevel(totalHit, out var car);
+        Engine.Step();
+        Assert.Equal(totalHit.ToString(), controller.HitText.text);
+        levelcontroller.hitcount = totalHit;
+        Engine.Step();
+        Assert.Equal("0", controller.HitText.text);
+        Assert.True(controller.failedPanel.activeSelf);
+        Assert.False(controller.controls.activeSelf);
+        Assert.True(car.isKinematic);
+        Assert.True(TimeController.isTimeOver);
+        GameplayAdAskedOnce();
+    }
+
+    [Fact]
+    public void TooManyHitsFailTheLevelOnce()
+    {
+        var controller = HitLevel(3, out var car);
         // Set before the first frame and expected to be reset by Start, so all 3 hits show as
         // left; then 3 − 2 shows 1, and 3 − 3 shows 0, which fails the level.
         levelcontroller.hitcount = 5;
